A candidate's age is only a stored number, so it goes stale as time passes even when the date of birth is known. Let callers ask how old the candidate is on a given day, using the stored age when no usable birth date exists.

Age and Birthday are two independent nullable auto-properties, and nothing ties one to the other. A candidate with Birthday 15 June 1990 and Age 25 reads as 25 in any year, because Age only returns what was last assigned. Anyone who wants the real figure has to do the date arithmetic themselves, and the month and day comparison is easy to get wrong.

I could make the Age getter compute from Birthday, but Age is a DataMember, so its serialized value would then depend on the day it is written, and an assigned value would no longer read back. I prefer a separate method, GetAge, which takes the day as an argument. A caller can then ask about today or about some other date, and the result does not hang on the system clock. Age keeps its behaviour; only its summary changes, to say that it is the stored figure and where the calculated one is found.

The method subtracts the years and takes one off if the birthday has not yet come round. For the candidate above, 14 June 2020 gives 29 and 15 June 2020 gives 30, while Age still reads 25. Someone born on 29 February 2000 turns one on 1 March 2001, since 28 February 2001 moved back a year is 28 February 2000, which is still before the birth date. Times of day are ignored on both sides.

Some birth dates cannot be used. Matching code in the program already treats default(DateTime) as no birthday, so I do the same instead of reporting an age of some two thousand years. A birth date later than the requested day would give nonsense too. Both cases, and a null Birthday, return Age, which may itself be null. Tests should pin the day before and the day of a birthday, the leap day case, and each of the three fallbacks.

@@ -68,7 +68,10 @@
         [DataMember]
         public string HomePage { get; set; }
 
-        /// <summary>年龄</summary>
+        /// <summary>
+        /// 年龄. This is the stored figure and does not follow Birthday; GetAge gives the age on a
+        /// chosen day.
+        /// </summary>
         [DataMember]
         public int? Age { get; set; }
 
@@ -119,6 +122,23 @@
         /// <summary>出生日期</summary>
         [DataMember]
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Full years from Birthday to the given day. Without a usable Birthday (null, the default
+        /// date, or later than that day) the stored Age is returned, which may be null.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            if (!Birthday.HasValue || Birthday.Value == default(DateTime) || Birthday.Value.Date > date.Date)
+                return Age;
+
+            var years = date.Year - Birthday.Value.Year;
+            // One year less while the birthday is still to come in the year of the given day.
+            if (Birthday.Value.Date > date.Date.AddYears(-years))
+                years--;
+
+            return years;
+        }
 
         /// <summary>婚否</summary>
         [DataMember]
